The three session image builders in the OSX window service (disconnected destination, "long time ago" banner, and two-line host name) each repeat the same steps. They build an attribute dictionary from parallel arrays, scale the point size by the dpi ratios, create an image, lock focus, draw, unlock and wrap the result. The two text-only images are copies of each other apart from their attributes. Any fix to scaling or focus handling has to be made three times and can drift. Please consolidate this so each image only states what it draws. The images themselves must stay the same.

Today each of the three session image methods in OSXWindowService builds its own NSDictionary with NSDictionary.FromObjectsAndKeys. Each passes two hand-aligned arrays of values and keys, so the i-th value must line up with the i-th key. All three then do the same thing. They compute actualWidth and actualHeight by multiplying a point size by SelvotiaRoot.Preferences.Fixed.dpiXRatio and dpiYRatio and truncating to int. They create an NSImage of that pixel size, call LockFocus, draw, call UnlockFocus and return a new OSXSelvotiaBitmap around the image.

CreateSessionImage_LongTimeAgo and CreateSessionImage_StarwarsHostName go further. After building their attributes, they are line-for-line identical. Both measure the string with NSStringDrawing.StringSize, scale that size, set a black fill with NSColor.FromRgba(0,0,0,255).SetFill() and draw the string into the unscaled measured rectangle at CGPoint.Empty. The only real differences between them are the string and the attributes. CreateDisconnectedSessionImage uses the same scale, lock and unlock skeleton around a different drawing body: a rounded rectangle plus text at an offset. Its tail is even indented with spaces instead of tabs, a sign that it was pasted in.

The cost is that the dpi scaling rule and the focus handling live in three places. If the scaling ever needs to change, for example rounding instead of truncation, or focus needs to be released differently, all three copies have to be found and kept in step. The parallel arrays are also fragile. Adding or dropping one attribute means editing two arrays in matching positions.

I want one place that turns a point size and a drawing action into a finished bitmap. The new CreateScaledImage takes a CGSize in points and an Action. It computes the pixel size with the same multiply-and-truncate against dpiXRatio and dpiYRatio. It creates the NSImage, locks focus, runs the action, unlocks and returns the OSXSelvotiaBitmap. The focus handling stays exactly as it is now, with no try/finally, because I am not changing behaviour, only where it lives.

On top of that, CreateTextImage covers the two text-only images. It measures the string with StringSize, then calls CreateScaledImage with that size. Its draw action sets the black fill and draws the string into new CGRect(CGPoint.Empty, size). This is exactly the body both methods share today. The comment about sizing from the scaled measurement while drawing into the unscaled rectangle moves onto this helper, because that is where the behaviour now lives. Leaving it in CreateSessionImage_LongTimeAgo would describe code that is no longer there.

For the attributes I use CreateTextAttributes. It takes a font, a foreground colour, an optional stroke colour and an optional stroke width as an NSNumber. It always sets Font and ForegroundColor, and adds StrokeColor and StrokeWidth only when they are non-null. It collects pairs into two List<NSObject> instances and hands the arrays to FromObjectsAndKeys, so each key sits next to its value in the source. That needs System.Collections.Generic, which becomes a new using. The resulting dictionaries match today's. The disconnected image gets font and foreground only. The long-time-ago image gets font, foreground and a stroke colour equal to the foreground, with no width. The host name image gets the 120-point Arial font, NSColor.Black as foreground, the gold colour as stroke and new NSNumber(3f) as width. NSDictionary has no key order, so the order of pairs is irrelevant anyway.

I considered making the text helper general enough to cover the disconnected image too, with hooks for a background shape and a text offset. That would turn a simple helper into a parameter bag for one caller. The disconnected image draws a filled and stroked rounded path through the CGContext, adds a 3-point text margin and a 20 by 10 frame, and draws at 10, 5. That fits naturally as its own draw action passed to CreateScaledImage. So that method keeps its measurements and its path code, moved inside a delegate. Only the image plumbing goes away. CGContext is still fetched from NSGraphicsContext.CurrentContext inside the action, which runs after LockFocus just as it does today.

Take CreateDisconnectedSessionImage with a measurement of 200 by 48 and both ratios at 2.0, the example the existing comment already gives. Today textWidth is 203 and textHeight is 48, so width and height are 223 and 58, and the image is (int)(223 * 2.0) by (int)(58 * 2.0), which is 446 by 116. Under the new code the same 223 and 58 go into a CGSize. CreateScaledImage multiplies each by 2.0 and truncates, giving 446 by 116 again. The rounded rect is still CGRect(1, 1, 221, 56) with radii 8, and the text is still drawn into CGRect(10, 5, 203, 48). The comment therefore stays correct as written.

For the host name image with destination "example.com", the string still becomes "examp\nle.com" before anything else happens, since the Insert at Length / 2 stays in the method. It is then measured with the same attributes, scaled by the same ratios and drawn at the origin by CreateTextImage. The result is the same image as before. The long-time-ago text is equally unchanged, since its string literal and attributes pass straight through.

One subtlety is the disconnected image's arithmetic. Today it multiplies an int by the ratio directly. In the new code the int frame size first goes into a CGSize, so the multiplication happens in CGSize's floating type. For ratios like 1.0 and 2.0, which are exact in any floating type, the truncated results are identical. For other ratios the two forms agree except at a value that falls within rounding error of a whole pixel. I accept this in exchange for one scaling rule. The text images already multiply the measured CGSize components, so nothing changes for them.

Nothing public moves. The method names on OSXWindowService, its constructor and the ISelvotiaWindowService members stay as they are. The new helpers are private static members of the class. OSXPlatform is untouched apart from the file header, so the places that create a new OSXPlatform and install it as GEnv.Platform, both in the macOS entry point and in the resource and telnet tests, keep working as before. The header comment gets a short mention that the session images share one dpi-scaled drawing path, so it still describes the file accurately.

I deliberately leave the existing differences between the methods alone. The disconnected image turns a null or empty destination into an empty string. The host name image calls Insert on the destination directly, so a null destination would still throw there, as it does today. Bringing those in line would change behaviour and is not what this cleanup is for.

A test for this would render each of the three images with preferences whose dpi ratios are 2.0. It would pin the pixel sizes, for example that the disconnected image for a given destination has exactly twice the width and height of its point frame. It would also check that the text images have twice the measured string size. Comparing those dimensions against the values the current methods produce is the cheapest check that the consolidation kept sizing intact.

@@ -4,9 +4,11 @@
  * non-ASCII character textures. Fonts, bitmaps, built-in animation carets and character texture
  * caches come from keyed caches, each given a function that builds a value from its key.
  * OSXWindowService lists main windows, queues tab refreshes for the next idle pass, draws session
- * images with AppKit text drawing and asks the main window controller to refresh the Touch Bar.
+ * images with AppKit text drawing through one shared path that sizes each image by the dpi
+ * ratios, and asks the main window controller to refresh the Touch Bar.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -210,13 +212,7 @@
 		public SelvotiaBitmap CreateDisconnectedSessionImage(TerminalSession session)
 		{
 			string s = session.ConnectionParameter.Destination;
-			NSDictionary attrs = NSDictionary.FromObjectsAndKeys(new NSObject[] {
-				NSFont.FromFontName("Courier", 40f),
-				NSColor.FromRgb(173, 216, 230)
-			}, new NSObject[] {
-				NSStringAttributeKey.Font,
-				NSStringAttributeKey.ForegroundColor
-			});
+			NSDictionary attrs = CreateTextAttributes(NSFont.FromFontName("Courier", 40f), NSColor.FromRgb(173, 216, 230), null, null);
 
 			// A null or empty destination is drawn as an empty string.
 			string text = (string.IsNullOrEmpty(s) ? string.Empty : s);
@@ -228,60 +224,33 @@
 			int textHeight = (int)(size.Height);
 			int width = textWidth + 20;
 			int height = textHeight + 10;
-			int actualWidth = (int)(width * SelvotiaRoot.Preferences.Fixed.dpiXRatio);
-			int actualHeight = (int)(height * SelvotiaRoot.Preferences.Fixed.dpiYRatio);
-
-			NSImage image = new NSImage(new CoreGraphics.CGSize(actualWidth, actualHeight));
-			image.LockFocus();
-			CGContext ctx = NSGraphicsContext.CurrentContext.CGContext;
-
-			// The rounded rectangle is inset by 1 on each side of the unscaled frame, with corner
-			// radii of 8; it is filled dark blue and stroked light blue, and the text is placed at
-			// an offset of 10, 5.
-			NSBezierPath path = NSBezierPath.FromRoundedRect(new CGRect(1.0f, 1.0f, width - 2, height - 2),8,8);
-
-			ctx.SetFillColor(NSColor.FromRgb(0, 0, 139).CGColor);
-			path.Fill();
-			path.LineWidth=1.5f;
-			ctx.SetStrokeColor(NSColor.FromRgb(173, 216, 230).CGColor);
-			path.Stroke();
-
-
-			NSStringDrawing.DrawInRect(text, new CGRect(10, 5, textWidth, textHeight), attrs);
-
-            image.UnlockFocus();
-
-            return new OSXSelvotiaBitmap(image);
+
+			return CreateScaledImage(new CGSize(width, height), delegate () {
+				CGContext ctx = NSGraphicsContext.CurrentContext.CGContext;
+
+				// The rounded rectangle is inset by 1 on each side of the unscaled frame, with corner
+				// radii of 8; it is filled dark blue and stroked light blue, and the text is placed at
+				// an offset of 10, 5.
+				NSBezierPath path = NSBezierPath.FromRoundedRect(new CGRect(1.0f, 1.0f, width - 2, height - 2),8,8);
+
+				ctx.SetFillColor(NSColor.FromRgb(0, 0, 139).CGColor);
+				path.Fill();
+				path.LineWidth=1.5f;
+				ctx.SetStrokeColor(NSColor.FromRgb(173, 216, 230).CGColor);
+				path.Stroke();
+
+				NSStringDrawing.DrawInRect(text, new CGRect(10, 5, textWidth, textHeight), attrs);
+			});
 		}
 
 		public SelvotiaBitmap CreateSessionImage_LongTimeAgo()
 		{
 			NSColor color = NSColor.FromRgb(64, 158, 160);
 			NSFont font = NSFont.FromFontName("Arial", 48f);
-			NSDictionary attrs = NSDictionary.FromObjectsAndKeys(new NSObject[] {
-				font,
-				color,
-				color
-			}, new NSObject[] {
-				NSStringAttributeKey.Font,
-				NSStringAttributeKey.ForegroundColor,
-				NSStringAttributeKey.StrokeColor
-			});
+			NSDictionary attrs = CreateTextAttributes(font, color, color, null);
 
 			string s = "A long time ago in a galaxy far,\nfar away....";
-			CGSize size = NSStringDrawing.StringSize(s, attrs);
-			// The image is sized from the measured text scaled by the dpi ratios, while the text
-			// is drawn into the unscaled measured rectangle starting at the origin.
-			int actualWidth = (int)(size.Width * SelvotiaRoot.Preferences.Fixed.dpiXRatio);
-			int actualHeight = (int)(size.Height * SelvotiaRoot.Preferences.Fixed.dpiYRatio);
-
-			NSImage image = new NSImage(new CGSize(actualWidth, actualHeight));
-			image.LockFocus();
-			NSColor.FromRgba(0,0,0,255).SetFill();
-			NSStringDrawing.DrawInRect(s, new CGRect(CGPoint.Empty, size), attrs);
-			image.UnlockFocus();
-
-			return new OSXSelvotiaBitmap(image);
+			return CreateTextImage(s, attrs);
 		}
 
 		public SelvotiaBitmap CreateSessionImage_StarwarsHostName(TerminalSession session)
@@ -291,28 +260,8 @@
 			// "example.com" (11 characters) becomes "examp" and "le.com".
 			s = s.Insert(s.Length / 2, "\n");
 			NSColor color = NSColor.FromRgb(255, 215, 0);
-			NSDictionary attrs = NSDictionary.FromObjectsAndKeys(new NSObject[] {
-				NSFont.FromFontName("Arial", 120f),
-				NSColor.Black,
-				color,
-				new NSNumber(3f)
-			}, new NSObject[] {
-				NSStringAttributeKey.Font,
-				NSStringAttributeKey.ForegroundColor,
-				NSStringAttributeKey.StrokeColor,
-				NSStringAttributeKey.StrokeWidth
-			});
-
-			CGSize size = NSStringDrawing.StringSize(s, attrs);
-			int actualWidth = (int)(size.Width * SelvotiaRoot.Preferences.Fixed.dpiXRatio);
-			int actualHeight = (int)(size.Height * SelvotiaRoot.Preferences.Fixed.dpiYRatio);
-
-			NSImage image = new NSImage(new CGSize(actualWidth, actualHeight));
-			image.LockFocus();
-			NSColor.FromRgba(0,0,0,255).SetFill();
-			NSStringDrawing.DrawInRect(s, new CGRect(CGPoint.Empty, size), attrs);
-			image.UnlockFocus();
-			return new OSXSelvotiaBitmap(image);
+			NSDictionary attrs = CreateTextAttributes(NSFont.FromFontName("Arial", 120f), NSColor.Black, color, new NSNumber(3f));
+			return CreateTextImage(s, attrs);
 		}
 			
 		public void UpdateCommandCandidates(TerminalSession session, ShellAssist.WordTree wt, string[] current_cmd, bool refresh_required)
@@ -325,5 +274,53 @@
 			}
 		}
 
+		// Builds the text attributes for session images. Font and foreground colour are always
+		// set; the stroke colour and stroke width are set only when they are given.
+		private static NSDictionary CreateTextAttributes(NSFont font, NSColor foreground, NSColor stroke, NSNumber strokeWidth)
+		{
+			List<NSObject> values = new List<NSObject>();
+			List<NSObject> keys = new List<NSObject>();
+			values.Add(font);
+			keys.Add(NSStringAttributeKey.Font);
+			values.Add(foreground);
+			keys.Add(NSStringAttributeKey.ForegroundColor);
+			if (stroke != null)
+			{
+				values.Add(stroke);
+				keys.Add(NSStringAttributeKey.StrokeColor);
+			}
+			if (strokeWidth != null)
+			{
+				values.Add(strokeWidth);
+				keys.Add(NSStringAttributeKey.StrokeWidth);
+			}
+			return NSDictionary.FromObjectsAndKeys(values.ToArray(), keys.ToArray());
+		}
+
+		// Creates an image whose pixel size is the point size scaled by the dpi ratios and
+		// truncated, runs draw while the image has focus and wraps the result.
+		private static SelvotiaBitmap CreateScaledImage(CGSize pointSize, Action draw)
+		{
+			int actualWidth = (int)(pointSize.Width * SelvotiaRoot.Preferences.Fixed.dpiXRatio);
+			int actualHeight = (int)(pointSize.Height * SelvotiaRoot.Preferences.Fixed.dpiYRatio);
+
+			NSImage image = new NSImage(new CGSize(actualWidth, actualHeight));
+			image.LockFocus();
+			draw();
+			image.UnlockFocus();
+			return new OSXSelvotiaBitmap(image);
+		}
+
+		// The image is sized from the measured text scaled by the dpi ratios, while the text
+		// is drawn into the unscaled measured rectangle starting at the origin.
+		private static SelvotiaBitmap CreateTextImage(string s, NSDictionary attrs)
+		{
+			CGSize size = NSStringDrawing.StringSize(s, attrs);
+			return CreateScaledImage(size, delegate () {
+				NSColor.FromRgba(0,0,0,255).SetFill();
+				NSStringDrawing.DrawInRect(s, new CGRect(CGPoint.Empty, size), attrs);
+			});
+		}
+
 	}
 }
